When saving a new name or password on the user control fails, the control goes on as if the change had been made. The rejected name and password stay in the user it holds, so asking to delete the account afterwards shows a name the account never got. This matters most in the delete prompt, where the name is the only thing telling the user which account is about to go. After a save that is refused or breaks off with an error, the control should still hold the name and password it had before. Successful saves must behave as they do now, and the typed text should stay in the boxes.

The control keeps one User object, fetched at load, and both Save and Delete work on it. Save writes the trimmed name and the password box straight into that object and only then calls store.UpdateUser(user). The result decides whether the success branch runs, but nothing undoes the two assignments when the answer is false or the call throws. From then on the object describes an account that does not exist in that form.

Delete is where this shows. Its prompt is built from user.Name, while the call itself goes by user.Id. So the right account is always the one deleted, but the question may name a different one. Take a user loaded as "wang" who types "li", presses Save and has the update refused. Today user.Name is "li" at that point, and Delete asks 是否删除帐号 li? although the account is still "wang". Someone reading that prompt can fairly wonder which account they are about to lose. With the values put back, the same steps ask about "wang".

The password has the same fault, only less visibly. If the object held "a1" and the box held "b2", a failed save leaves "b2" in user.Password. Nothing in the delete handler reads it, but the object comes from the store, and it is probable that the store hands out the instance it keeps for itself. If so, a refused password would reach other parts of the program too. That still has to be checked, but restoring both properties together is right either way, because a half-restored user would be just as misleading.

The obvious alternative is to assign to the cached object only after the update succeeds. That does not work directly, since UpdateUser takes a User and reads the new values from it. I could build a second User and send that, but it would need every other property copied over, and a property forgotten there, now or later, would reach the store blank. Fetching the user again after a failure costs another call at the very moment the store may be unreachable, and it could return the same altered instance. Remembering two strings and writing them back is smaller and depends on neither.

A failure can arrive in two ways, as a false result or as an exception, and both need the same treatment. I therefore put the assignments, the call and the restoring into one private method, SaveUser, with the restoring in a finally block guarded by a flag that only a true result sets. An exception still travels on to the click handler, so whatever the handler does with it today keeps happening. On success the flag is true, the object keeps "li" and "b2", and the handler enters its success branch as before.

Some behaviour I leave alone on purpose. The text boxes are not reset after a failure, so the user can correct the entry or simply press Save again, and the second attempt sends the same typed values. An empty password box still sends an empty Password, and the comment there keeps saying so. A false result gets no new message from this control, because the store may already report the reason itself, and a second notice would be a separate decision.

One case stays imperfect. If the call throws after the server has already applied the update, a timeout for instance, the object goes back to the old name although the new one is in force. The control cannot tell that apart from a plain failure, and showing the last confirmed name seems the more honest choice. Saving again brings the two back in line.

A test should pin down three outcomes: after a false result and after an exception, user.Name and user.Password equal the loaded values, and after a true result they equal the typed ones and IsSave is true. The store tests already find this control in the view as userCtl1, so they are a natural home. Whether an update can be made to fail there still has to be checked. IsSave and the control's other public surface do not change, so the designer code that sets it to false is unaffected.

@@ -2,7 +2,9 @@
  * Lets the logged-in store user edit their own name and password, log out, or delete the account.
  * Load fetches the current user once into the user field, and Save and Delete act on that same
  * object. Both do nothing until Load has found a Store with an OperationID and a user. Logging
- * out, and a successful delete, close the form that hosts the control.
+ * out, and a successful delete, close the form that hosts the control. A save that fails puts the
+ * previous name and password back into the user field, so between saves it holds only values that
+ * the store returned or accepted.
  */
 using AT.Librarys.Container.Service;
 using AT.Service.StoreClient.Model;
@@ -62,12 +64,10 @@
                     NotifyG.Error("用户名不能为空");
                     return;
                 }
-                // Name and password are written into the cached user before the call, so a failed
-                // update leaves the new values in that object; an empty password box sends an
-                // empty Password.
-                user.Name = teUserName.Text.Trim();
-                user.Password = tePassword.Text;
-                if (store.UpdateUser(user))
+                // A failed update leaves the cached user as it was, while the text boxes keep what
+                // was typed so that it can be corrected; an empty password box sends an empty
+                // Password.
+                if (SaveUser(teUserName.Text.Trim(), tePassword.Text))
                 {
                     // Set only after a successful update and never reset here, so it stays true
                     // once any save succeeds.
@@ -79,6 +79,35 @@
             {
                 NotifyG.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 保存用户名、密码; 保存失败或异常时恢复原来的值
+        /// </summary>
+        private bool SaveUser(string name, string password)
+        {
+            string oldName = user.Name;
+            string oldPassword = user.Password;
+            bool saved = false;
+            try
+            {
+                // UpdateUser reads the new values from the user it is given, so they have to be
+                // in place before the call.
+                user.Name = name;
+                user.Password = password;
+                saved = store.UpdateUser(user);
+            }
+            finally
+            {
+                // Reached for a false result and for an exception alike; the exception still
+                // goes on to the caller.
+                if (!saved)
+                {
+                    user.Name = oldName;
+                    user.Password = oldPassword;
+                }
+            }
+            return saved;
         }
 
         private void btnLoginOut_Click(object sender, EventArgs e)
@@ -102,6 +131,8 @@
             try
             {
                 if (user == null) return;
+                // user.Name is the last name the store returned or accepted, never one from a
+                // failed save, so the prompt names the account as it exists.
                 if (MessageBox.Show("是否删除帐号 " + user.Name + "?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 if (store.DelUser(user.Id.ToString()))
                 {
